On the main menu, the first back press gives the player no sign that anything happened. Only a second press within five seconds quits the app, so players cannot know a second press is expected. Also, a first press made just before leaving the main menu still counts if the player returns within the window, and one more press then quits the app.

Wanted: an optional on-screen hint, assigned in the inspector, that appears after the first press and disappears when the window runs out. The window length should be adjustable per scene, with five seconds as the default. Leaving the main menu should cancel a pending first press.

Today `OnBackButtonPressed` does nothing while the message box is active. Otherwise it schedules `InvokeResetExitTaps` for 5.0 seconds later and increments `numBackExitTapped`. Once the counter reaches 2 it calls `Application.Quit()`. The counter only changes the app's state internally. The screen stays the same after the first press, so the player has no way to learn that a second press is needed, or that a second press will exit.

The class summary promises "a second press within five seconds". I want to keep that contract as the default and make it visible. I will add a public `GameObject` field for the hint. If it is left unassigned, nothing is shown, so scenes that are not updated behave as before. Hiding and showing go through a small helper that checks for null. `SetUpgradeButton` already handles `goButtonUpgrade` the same way with `SetActive`, so this matches the file's existing style. I also hide the hint in `Start`, so a hint object left active in the scene does not show before any press.

`anchorBottom` is a tempting place to attach the hint. However, I do not know the `GuiAnchor` API, and placing the hint is a scene concern anyway. A plain `GameObject` that the designer positions is the simpler choice. I also considered reusing the message box, since `Globals.messageBoxBehavior` is already referenced. But the back handler deliberately ignores presses while that box is active. Showing the hint through it would block the very second press that should quit, so a separate lightweight object is the right fit.

The window length becomes a public float initialised from a `DefaultExitTapTimeout` constant of 5.0. A value of zero or less in the inspector would make the reset fire immediately, and exiting would become impossible. A small getter therefore falls back to the default in that case rather than clamping to some invented minimum.

Each press currently calls `Invoke` without cancelling the earlier call, so resets can stack. The timing works today only because the second press quits. With a visible hint it matters more: the hint should stay up for the full window measured from the latest press. I will call `CancelInvoke("InvokeResetExitTaps")` before scheduling a new one. The reset now goes through a `ResetExitTaps` method. It cancels any pending invoke, zeroes the counter and hides the hint. `InvokeResetExitTaps` keeps its name, because it is referenced by string in `Invoke`, and simply forwards to the new method.

When the counter reaches 2, I hide the hint before calling `Application.Quit()`. In the editor, or on platforms where quitting is deferred, the hint would otherwise stay on screen after the quit request. On the first press, the else branch shows the hint.

`OnTransitionFromEnd` is empty today. This menu also receives `OnTransitionToEnd` when it finishes appearing, so `OnTransitionFromEnd` is probably called on this behaviour when a transition away from Main completes. That is the natural point to drop a pending tap, and it means calling `ResetExitTaps()` there. I ignore the `from` and `to` arguments. Nothing on the main menu should keep a half-finished exit once the menu is gone, whatever the destination. If the admin also calls this hook in other situations, a reset is still harmless, because the counter and hint only matter while Main has focus.

Here are two examples. First, a press at t=0 and another at t=3 with the defaults. Today the counter becomes 1, then 2, and the app quits. Under the new lines the same thing happens, except the hint is visible between the two presses. With a single press at t=0 and no second press, today the counter silently returns to 0 at t=5. Now the hint appears at t=0 and disappears at t=5. Second, a press at t=0, then Play to go to SelectMode, then back to Main by t=3, then another press. Today that press reaches 2 and quits at once. With the new lines, leaving Main has reset the counter, so the press shows the hint and a further press is needed. If a designer sets `exitTapTimeout` to 3, the window closes at t=3 instead. If they set it to 0, it stays at 5.

Other parts of the program refer to this class only as a type and as a static `menuMain` field. No existing public member changes name or signature, so those references are unaffected. The class summary comment has to change, since "five seconds" is now only the default and a hint may appear. The `5.0f` literal and its "after 5 sec" comment go away in favour of the getter.

A test should check several things. The hint is inactive after `Start`. One back press activates it and leaves the app running. Letting the configured time pass deactivates it and zeroes the counter. Two presses inside the window reach the quit path with the hint hidden. A press while the message box is active changes nothing. A non-positive timeout still yields a five-second window. Finally, `OnTransitionFromEnd` after a single press means the next press shows the hint again instead of quitting.

@@ -1,13 +1,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Main menu screen; the back button quits the app on a second press within five seconds.
+/// Main menu screen; the back button quits the app on a second press within the exit window
+/// (five seconds unless set otherwise), optionally showing a hint after the first press.
 /// </summary>
 public class MenuMain : MenuBaseBehavior {
 	
 	public GuiAnchor anchorBottom;
 
 	public GameObject goButtonUpgrade;
+
+	/// <summary>
+	/// Optional hint shown after the first back press, telling the player another press exits.
+	/// Hidden again when the exit window runs out or the menu is left.
+	/// </summary>
+	public GameObject goExitHint;
+
+	/// <summary>
+	/// Seconds the player has to press back again to exit. Zero or less uses the default.
+	/// </summary>
+	public float exitTapTimeout = DefaultExitTapTimeout;
+
+	const float DefaultExitTapTimeout = 5.0f;
 	
 	int numBackExitTapped;
 	
@@ -15,6 +29,7 @@
 	
 	void Start() {
 		SetUpgradeButton();
+		SetExitHint(false);
 	}
 	
 	#endregion
@@ -27,19 +42,42 @@
 		if(Globals.messageBoxBehavior.isActive == true)
 			return;
         
-		// Will reset number of taps after 5 sec
-		Invoke("InvokeResetExitTaps", 5.0f);
+		// Will reset number of taps when the exit window runs out, counted from this tap
+		CancelInvoke("InvokeResetExitTaps");
+		Invoke("InvokeResetExitTaps", GetExitTapTimeout());
 		
 		numBackExitTapped ++;
 		
 		// Tapped once before, close app now
 		if(numBackExitTapped >= 2) {
+			SetExitHint(false);
 			Application.Quit();
+		}
+		else {
+			// First tap, tell the player another tap exits
+			SetExitHint(true);
 		}
 	}
 	
 	void InvokeResetExitTaps() {
+		ResetExitTaps();
+	}
+
+	void ResetExitTaps() {
+		CancelInvoke("InvokeResetExitTaps");
 		numBackExitTapped = 0;
+		SetExitHint(false);
+	}
+
+	void SetExitHint(bool show) {
+		if(goExitHint != null)
+			goExitHint.SetActive(show);
+	}
+
+	float GetExitTapTimeout() {
+		if(exitTapTimeout <= 0.0f)
+			return DefaultExitTapTimeout;
+		return exitTapTimeout;
 	}
 	
 	/// <summary>
@@ -77,6 +115,9 @@
 	}
 
 	public override void OnTransitionFromEnd(MenuAdminBehavior.MenuType from, MenuAdminBehavior.MenuType to) {
+
+		// Leaving the main menu drops a pending exit tap so it cannot carry over to a later visit
+		ResetExitTaps();
 	}
 
 	#endregion
